The terms-screen test sets the process-wide GAME_COUNTRY variable to "kr" and never clears it. Launch only rewrites GAME_LANGUAGE. As a result, every test that runs after the terms test in the same process launches as a Korean device, whatever it intended. The outcome then depends on test order rather than on each test's own setup.

Every launch should start from a known country, with none unless the test asks for one. The terms test should keep its "kr" launch. It should also confirm that the country does not carry over into a later launch.

Right now `Launch` writes one environment variable, GAME_LANGUAGE, before calling `Player.Launch`. Its comment explains why: the variable is process-wide, so every launch overwrites it and each launch sees exactly the code it was given. That guarantee covers only the language. The terms test calls `Environment.SetEnvironmentVariable("GAME_COUNTRY", "kr")` directly and then `Launch(1)`. Nothing ever resets GAME_COUNTRY afterwards.

Because the variable is process-wide, "kr" stays set for the rest of the run. The terms test's own comment says that country "kr" together with language 1 stops the launch at scene 1 instead of the menu. So the country really does change how the game starts. Every later `Launch()` or `Relaunch(...)` in the same process inherits it. No other test here uses language 1 today, so the leak may not break an assertion yet. But any country-dependent behaviour, such as art, texts or terms, is now decided by whether the terms test happened to run earlier. That is a real ordering dependency hidden inside shared state.

The fix belongs where the language is already handled. I want `Launch` to own both variables, so the "each launch sees exactly what was passed" promise holds for the country too. `Launch` gets an optional `country` parameter with a default of null, and it always calls `SetEnvironmentVariable("GAME_COUNTRY", country)`. Passing null to `Environment.SetEnvironmentVariable` removes the variable, so the default means "no country", not "whatever was left behind". `Relaunch` takes the same parameter and passes it through, which keeps it a thin wrapper over `Launch`.

I considered the other obvious option: restore the old value at the end of the terms test with try/finally, or clear it there. That repairs one test but leaves the pattern open. The next test that sets a country by hand would leak the same way. A failure before the cleanup line would also leak unless every test remembered its own finally block. Setting the variable inside `Launch` on every call covers all tests, whether or not they pass or fail. It also matches how the language is already treated.

Callers keep compiling unchanged, because both new parameters are optional and come after the language. The terms test changes to `Launch(1, "kr")` and drops its direct environment call. Every other test keeps its call as written and now gets an explicit "no country" launch. The header comment describes only GAME_LANGUAGE, and the comment inside `Launch` speaks of a single variable with a default of 0, so both need rewording to mention the country and its null default.

Two example launches show the difference. Today, running the terms test and then a test that calls `Launch(1)` gives the second launch GAME_LANGUAGE 1 and GAME_COUNTRY "kr". By that test's own comment, it lands on scene 1. With the change, the second call sets GAME_LANGUAGE to 1 and removes GAME_COUNTRY, so the launch sees no country. The terms test itself still gets "kr" and language 1, so its scene 1 check and scroll checks see the same state as before.

The guarantee needs a test of its own. At the end of the terms test I add a relaunch with language 1 and no country, then assert that the active scene is 3, the menu scene that the main menu test checks at launch. This ties the rule to the exact case where the leak matters: same data, same language, only the country different. It relies on the terms test's comment being right that "kr" is what routes language 1 to the terms screen. The game probably does not fall back to a machine-dependent country when the variable is missing. That still has to be checked, since a fallback would make the assertion depend on the host.

No existing check is dropped or loosened. The terms test still asserts scene 1 and all of its scrolling states, and every other test's assertions stay as they are. The only behaviour a caller notices is that GAME_COUNTRY is now cleared on every launch that does not name a country.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu through the Player's text commands and checks the results in the scene
- * objects that Host finds by name. Launch puts the language code in GAME_LANGUAGE before
- * Player.Launch. Relaunch calls Host.ResetWorld first, and the assertions made after it read what
+ * objects that Host finds by name. Launch puts the language code in GAME_LANGUAGE and the
+ * country, if any, in GAME_COUNTRY before Player.Launch; a launch without a country clears it.
+ * Relaunch calls Host.ResetWorld first, and the assertions made after it read what
  * basicData.xml under Host.DataPath kept. Sent reduces command output to the device messages, in
  * order, so each button can be matched to its message codes. The tests read and set gold, stars
  * and sound flags on the shared hDataManager.getInstance and SoundManager state.
@@ -18,20 +19,23 @@
 /// through the Player's scenes.</summary>
 public class MainMenuTests : GameTest
 {
-    static string Launch(int language = 0)
-    {
-        // This is a process-wide environment variable, and every Launch overwrites it, so each
-        // launch sees exactly the code passed, with a default of 0.
+    static string Launch(int language = 0, string country = null)
+    {
+        // These are process-wide environment variables, and every Launch overwrites both, so each
+        // launch sees exactly the codes passed: language 0 and no country unless a test asks for
+        // one. A null country removes GAME_COUNTRY, so a country one test sets does not reach the
+        // launches of the tests after it.
         Environment.SetEnvironmentVariable("GAME_LANGUAGE", language.ToString());
+        Environment.SetEnvironmentVariable("GAME_COUNTRY", country);
         // The returned launch output holds the device and scene lines that the tests search.
         return Player.Launch();
     }
 
     /// <summary>The phone starts the game again on the same data.</summary>
-    static string Relaunch(int language = 0)
+    static string Relaunch(int language = 0, string country = null)
     {
         Host.ResetWorld();
-        return Launch(language);
+        return Launch(language, country);
     }
 
     /// <summary>Runs a command and returns the device messages it sent, space separated.</summary>
@@ -350,10 +354,9 @@
     [Fact]
     public void TermsBoxScrollsThroughItsParagraphs()
     {
-        Environment.SetEnvironmentVariable("GAME_COUNTRY", "kr");
         // With country "kr" and language 1, launch stops at scene 1, the terms screen, instead of
         // the menu.
-        Launch(1);
+        Launch(1, "kr");
         Assert.Equal(1, Host.ActiveScene);
         Player.Command("wait 0.2");
         // TrimEnd ignores trailing whitespace in each line's label.
@@ -369,5 +372,10 @@
         Player.Command("wait 3");
         Assert.Equal(new[] { "Terms 1", "Terms 2", "Terms 3" }, Shown());
         Assert.Equal(0f, Host.Find("TermsText").GetComponent<RectTransform>().anchoredPosition.y);
+
+        // The country belongs to that launch alone: the same language launched again without one
+        // goes to the menu, scene 3, instead of the terms screen.
+        Relaunch(1);
+        Assert.Equal(3, Host.ActiveScene);
     }
 }
